The VIP shop window assumes the shop entries are keyed exactly 0 to Count − 1. If the data has a gap in its keys, building the list throws partway through and leaves a half-built grid.

After a purchase, the in-place update throws when an entry disappears. It also never shows entries that were added. The window should handle any set of entry keys and always end up matching the current shop data.

UpdateShopList walks an integer i from 0 to ListDic.Count − 1 and reads ListDic[i] for each cell. It stores every cell in shopList under that same i. The comment above the loop says outright that the keys must be exactly 0 to Count − 1, or a KeyNotFoundException is raised. Nothing enforces that, though. The dictionary comes from the shop manager, and a server reply with sparse indices breaks the window.

Take keys {0, 1, 3}. Today the loop creates two cells normally. On i = 2 it adds a third child from the prefab and then throws while reading ListDic[2]. The result is an empty, active cell in the grid, no Reposition call, and entry 3 never shown. If the loop iterated the real keys in ascending order instead, the same data would give three cells for 0, 1 and 3, each stored in shopList under its own key. I sort a copy of the keys because dictionary enumeration order is not something the layout should depend on. Ascending order is what the contiguous case already produced, so ordinary data lays out exactly as before. The Container visibility rule stays tied to ListDic.Count > 6, unchanged.

UpdateShopBuy has the mirror problem. It walks shopList and indexes VipShopItemDic with each cell's key, assuming both collections still hold the same entries. If a purchase reply drops an entry, the lookup throws. If it adds one, the new entry is silently left off the grid. shopList is also null if a buy reply arrives before any list was built.

I could try to patch the cells individually: create the missing ones and destroy the stale ones. That would duplicate the cell-building logic and the layout handling, and it would have to keep order and the Container rule consistent. A simpler approach is to detect a mismatch and fall back to ShowShopInfo, which already does a full, correct rebuild. It also already drops the request safely when the window is inactive, and OnEnable requests fresh data anyway. The in-place update stays the normal path.

The match test is the same count plus every shopList key present in VipShopItemDic. With equal counts, that means the two key sets are identical. Only then are cells updated in place. Otherwise the whole list is rebuilt. For example, shopList {0, 1, 2} against data {0, 1, 2} updates the three cells as today. Against data {0, 2} it rebuilds two cells instead of throwing on key 1. Against {0, 1, 2, 3} it rebuilds four cells instead of showing three.

A test should pin down several things. Sparse keys build one cell per entry with no exception. Contiguous keys keep their order. A purchase reply with a changed entry set ends with the grid matching the data. A purchase reply with the same keys still updates in place without recreating cells.

@@ -295,19 +295,21 @@
             listShopItem.Clear();
         }
         Dictionary<int, VipShopItem> ListDic = GlobalData.VipShopManager.VipShopItemDic;
-        // Reads ListDic[i] for i from 0 to Count - 1, so the dictionary keys must be exactly 0 to
-        // Count - 1; a gap raises KeyNotFoundException. shopList reuses the same keys, and
-        // UpdateShopBuy relies on that.
-        for (int i = 0, n = ListDic.Count; i < n; ++i)
-        {
+        // Cells are created in ascending key order, so the keys need not be contiguous. shopList
+        // stores each cell under the key of its entry, and UpdateShopBuy relies on that.
+        List<int> keys = new List<int>(ListDic.Keys);
+        keys.Sort();
+        for (int i = 0, n = keys.Count; i < n; ++i)
+        {
+            int key = keys[i];
             GameObject item_go = null;
             item_go = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
             item_go.SetActive(true);
             VipShopItemControl ItemVo = NGUITools.AddMissingComponent<VipShopItemControl>(item_go);
             // The Container object is shown only when there are more than six entries.
             container.SetActive((ListDic.Count > 6));
-            ItemVo.UpdateItemData(ListDic[i]);
-            shopList.Add(i, ItemVo);
+            ItemVo.UpdateItemData(ListDic[key]);
+            shopList.Add(key, ItemVo);
             listShopItem.Add(item_go);
         }
         itemGrid.Reposition();
@@ -343,13 +345,26 @@
 
     private void UpdateShopBuy()
     {
-        // Updates the cells in place instead of recreating them. Each key in shopList must still
-        // exist in VipShopItemDic, or the lookup throws. UpdateShopList must have run first, since
-        // shopList is null until then.
+        // Updates the cells in place when they still hold exactly the entries of VipShopItemDic.
+        // If no list was built yet, or entries were added or removed, the whole list is rebuilt.
+        Dictionary<int, VipShopItem> tempDic = GlobalData.VipShopManager.VipShopItemDic;
+        if (shopList == null || shopList.Count != tempDic.Count)
+        {
+            ShowShopInfo();
+            return;
+        }
+        Dictionary<int, VipShopItemControl>.Enumerator check = shopList.GetEnumerator();
+        while (check.MoveNext())
+        {
+            if (!tempDic.ContainsKey(check.Current.Key))
+            {
+                ShowShopInfo();
+                return;
+            }
+        }
         Dictionary<int, VipShopItemControl>.Enumerator enumerator = shopList.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            Dictionary<int, VipShopItem> tempDic = GlobalData.VipShopManager.VipShopItemDic;
             VipShopItemControl ItemVo = enumerator.Current.Value;
             ItemVo.UpdateItemData(tempDic[enumerator.Current.Key]);
         }
